On the accept pages, the status column can be clicked for one row or, through its header, for all of them, with nothing in between. Marking a run of ten neighbouring records takes ten clicks or more. Let a left click with Shift held on a status cell give every displayed record, from the last one clicked without Shift to this one, the status of that starting record. Records hidden by a filter or a collapsed group must stay untouched. With no usable starting record, or right after a header click, Shift+click should act like a plain click.

The mouse handling on the status column knows two cases. When the hit is on the column header, OnMouseDown calls UpdateStatusForAll; when it is on a data cell, it calls UpdateRowStatus with that one row handle. The keyboard modifiers are not consulted in either branch, so a Shift+click on a cell does exactly what a plain click does: it changes one row.

That leaves a gap for the ordinary job of confirming a stretch of records. Take six displayed rows at indexes 0 to 5, all NONE, and suppose a click has brought index 1 to O_K. If the user now holds Shift and clicks index 4, the present lines pass only that row to UpdateRowStatus, so indexes 2 and 3 stay NONE. The alternative is the header, which takes in indexes 0 and 5 as well, and those then have to be put back by hand.

Shift+click for a range is the convention people already know from lists and file managers, so I build on that. The clicked cell marks one end, and the last row clicked without Shift marks the other. The status to spread is whatever the starting record holds at that moment, not a fixed O_K. That way the same gesture can confirm a run, put a warning on it or clear it, depending on how the user left the first row.

With the new lines the example comes out differently. Index 1 is remembered when it is clicked, the Shift+click on index 4 finds the two positions 1 and 4, and indexes 1 through 4 all end at O_K while 0 and 5 remain NONE. The direction does not matter: if the start is index 4 holding WARN and the Shift+click lands on index 2, the loop runs from the smaller to the larger position, and 2, 3 and 4 become WARN.

The main design question is what to remember as the starting point. A row handle is the obvious candidate, since that is what the hit info gives me, but a handle describes a position. After the user sorts the grid or changes the filter, the same number can belong to a different record, and a range would silently begin in the wrong place. I therefore keep the PayInOutHelper itself in rangeStartRecord and look up its current position each time a range is requested.

The lookup walks the displayed rows and compares by reference. If the record is no longer displayed, because it is filtered out, sits in a collapsed group or belongs to a list that has been replaced, FindVisibleIndex returns -1. UpdateStatusForRange then reports false, and the click falls through to the plain single-row path, which also makes the clicked row the new starting point. The same fallback covers the very first click on a page, when nothing has been remembered, and a page that happened to pass two different views into this handler.

Walking displayed positions rather than consecutive data handles is deliberate too. In a grouped view, data rows inside a collapsed group can lie between the two ends, and I do not want a user to confirm payments that are not displayed. Going by visible index skips them naturally. Expanded groups still have their own header rows in that sequence, and asking the grid for the record of a group row may well return a record from inside the group, so GetVisibleRecord returns null for group rows and the loop passes over them.

A header click clears the starting point. Afterwards every record carries the same status, so a leftover start would make the next Shift+click rewrite a range with the value it already has, and the user would see nothing happen. Clearing it makes that click behave like a plain one. The header branch does not look at Shift at all, so its effect on the statuses is what it was.

Two behaviours do change for somebody who holds Shift today. Such a click no longer simply advances the clicked row when a start exists; it takes the start's status instead. In particular, a Shift+click on the starting row itself is a range of one and leaves its status alone. The start also does not move on a range click, so the user can extend the run by a second Shift+click further down. Shrinking does not work the same way: rows already marked by a longer range keep their status, because nothing records what they held before.

UpdateRowStatus keeps its signature and stays static, because AcceptPayIn also calls it directly with the focused row and column. Calls like that do not set a starting point, as only clicks go through UpdateStatusForClick. If the remembered record has its status changed by another route, the range still picks up the current value, since the status is read from the record and not copied when it is clicked. No derived page has to change: those that already forward their mouse event to OnMouseDown get the gesture for free.

For repainting I call RefreshData once after the loop instead of invalidating each cell as the single-row path does. Many rows can change at once, and some may be scrolled out of view. It also means that positions are never recomputed by my own code while the loop is still going through them. If a view happens to be sorted or filtered by status, the rows may rearrange after the range is applied, which I consider acceptable for a bulk action. The cost of the lookup is two passes over the displayed rows per Shift+click, negligible for a user gesture.

Tests should pin down the downward and upward ranges above, with the rows outside left alone, and a start holding NONE that clears a run. They should also cover sorting between the two clicks, a collapsed group between the ends whose records keep their status, a start hidden by a filter, and a Shift+click straight after a header click, the last two acting as a plain click. The modifier is read from the static ModifierKeys, so an automated test probably has to simulate real key state or call the range method through reflection; otherwise these are quick manual checks.

@@ -2,7 +2,8 @@
  * Supplies a base user control for pages that show PayInOutHelper records in a DevExpress banded
  * grid and let the user mark each record with a session status. Derived classes pass their grid
  * view and a column name into these protected helpers from their own event handlers. Left clicks
- * on that column change one row's status or all rows' statuses, and custom drawing paints the
+ * on that column change the status of one row, of a run of rows when Shift is held, or of all
+ * rows when the header is clicked, and custom drawing paints the
  * matching icon in the cell. Other helpers clear fields on the focused record, move keyboard focus
  * across cells, shade read-only cells and cancel edits for accounts with no counteragent type.
  */
@@ -41,6 +42,13 @@
         protected CafeSessionProperties session;
 
         /// <summary>
+        /// Record whose status cell was last clicked without Shift; a Shift+click marks from here.
+        /// The record is kept instead of its row handle, because sorting and filtering change
+        /// handles. It is null until the first click and after a header click.
+        /// </summary>
+        private PayInOutHelper rangeStartRecord;
+
+        /// <summary>
         /// Leaves session and both icon bitmaps null and skips InitializeComponent.
         /// </summary>
         public AcceptPage()
@@ -64,7 +72,8 @@
         /// <summary>
         /// Ignores any click that is not with the left button or not on the named column. A click
         /// on that column's header changes every row, and a click on one of its data cells changes
-        /// only that row.
+        /// only that row. With Shift held, a click on a data cell changes all displayed rows from
+        /// the last one clicked without Shift to the clicked one.
         /// </summary>
         protected void OnMouseDown(AdvBandedGridView gridView, MouseEventArgs e, string columnName)
         {
@@ -81,12 +90,26 @@
                 if (hitInfo.InColumn && hitInfo.HitTest == GridHitTest.Column)
                 {
                     UpdateStatusForAll(gridView);
+                    rangeStartRecord = null;
                     return;
                 }
 
                 if (hitInfo.InRowCell && hitInfo.HitTest == GridHitTest.RowCell)
-                    UpdateRowStatus(gridView, hitInfo.RowHandle, hitInfo.Column);
-            }
+                    UpdateStatusForClick(gridView, hitInfo.RowHandle, hitInfo.Column);
+            }
+        }
+
+        /// <summary>
+        /// Marks a range when Shift is held and a range can be formed. Otherwise changes only the
+        /// clicked row and remembers it as the start of the next range.
+        /// </summary>
+        private void UpdateStatusForClick(AdvBandedGridView gridView, int rowHandle, GridColumn column)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && UpdateStatusForRange(gridView, rowHandle))
+                return;
+
+            UpdateRowStatus(gridView, rowHandle, column);
+            rangeStartRecord = gridView.GetRow(rowHandle) as PayInOutHelper;
         }
 
         /// <summary>
@@ -130,6 +153,62 @@
                 record.SessionStatus = ClosedSessionStatus.NONE;
 
             ((GridView)gridView).InvalidateRowCell(rowHandle, column);
+        }
+
+        /// <summary>
+        /// Gives every displayed record between the range start and the given row, both included,
+        /// the current status of the range start. Returns false and changes nothing if either end
+        /// is not displayed.
+        /// </summary>
+        private bool UpdateStatusForRange(AdvBandedGridView gridView, int rowHandle)
+        {
+            int startIndex = FindVisibleIndex(gridView, rangeStartRecord);
+            int endIndex = FindVisibleIndex(gridView, gridView.GetRow(rowHandle) as PayInOutHelper);
+
+            if (startIndex < 0 || endIndex < 0)
+                return false;
+
+            int lastIndex = Math.Max(startIndex, endIndex);
+            for (int index = Math.Min(startIndex, endIndex); index <= lastIndex; index++)
+            {
+                PayInOutHelper record = GetVisibleRecord(gridView, index);
+
+                if (record != null)
+                    record.SessionStatus = rangeStartRecord.SessionStatus;
+            }
+
+            gridView.RefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for null and for a record that is filtered out or in a collapsed group.
+        /// </summary>
+        private static int FindVisibleIndex(AdvBandedGridView gridView, PayInOutHelper record)
+        {
+            if (record == null)
+                return -1;
+
+            for (int index = 0; index < gridView.RowCount; index++)
+            {
+                if (ReferenceEquals(GetVisibleRecord(gridView, index), record))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null for group rows, which take up visible indexes of their own.
+        /// </summary>
+        private static PayInOutHelper GetVisibleRecord(AdvBandedGridView gridView, int visibleIndex)
+        {
+            int rowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+
+            if (gridView.IsGroupRow(rowHandle))
+                return null;
+
+            return gridView.GetRow(rowHandle) as PayInOutHelper;
         }
 
         protected void OnDrawCell(AdvBandedGridView gridView, RowCellCustomDrawEventArgs e, string columnName)
